The event can only fire when the balance-of-power total drops below 50, and it always reads the raw total, so a one-bar dip is enough to trigger it. Let callers choose another level, from 1 to 100, and optionally have the event follow the three-bar average that is already computed. Reject levels outside that range with an error. Creating the formula without arguments must keep giving today's event, so existing users see no difference.

Total is ten flags added up and multiplied by 10, so it only takes the values 0, 10, 20 and so on to 100. Event is CROSSBELOW(Total, 50), with the 50 written straight into the call. TotalA, the three-bar MA of Total, is computed and styled just above, yet nothing feeds it into Event and the returned package holds Event alone. So the class does the smoothing work and then offers no way to benefit from it, and the level cannot be moved either.

Both choices belong to the instance, so I want them as constructor arguments held in readonly fields. The constructor without arguments has to stay, because the charting side probably creates formulas through it; it passes on 50 and no smoothing. Settable properties would also work, but they would let the level change between runs of one instance. Switching Event to TotalA outright would be the shortest route, but it would delay or drop every existing signal where TotalA is still at or above 50 on that bar, so smoothing has to be opt-in.

Take Total running 60, 60, 60, 40, 60. Today Event fires on the bar with 40. With the default constructor it still does. With smoothing on, TotalA over the last three bars is 60, then about 53.3, then about 53.3, so it never gets under 50 and the single-bar dip is ignored. If the run is 60, 60, 60, 40, 40 instead, TotalA goes 60, 53.3, 46.7 and the event comes on the last bar, one bar later than the raw version. That delay is the price of the option, and the caller picks it knowingly.

For the level, take Total going 70, 70, 60. Nothing happens against 50 today, and nothing will by default. With a level of 65 the drop to 60 is a crossing. Since raw Total moves in tens, 61 and 69 behave alike without smoothing; the finer values only matter for TotalA, whose steps are a third as large. An int is therefore precise enough, and it keeps the second argument of CROSSBELOW the same type as the literal it replaces.

The range needs a check. Total and its average never go under 0, so a level of 0 or less could never be crossed from above, and a level over 100 would sit above everything the series can reach. Either would give an event that silently never fires, so I prefer an ArgumentOutOfRangeException at construction. Both 1 and 100 are meaningful: the first needs all ten flags off in the raw series, the second only one.

The comments that call 50 fixed and say Event does not use TotalA have to follow. The red styling and the name of Event stay as they are. A test should pin that the default instance matches an explicit 50 without smoothing, that the two example runs above differ as described when smoothing is on, that 65 catches the fall from 70 to 60, and that 0 and 101 throw while 1 and 100 are accepted. How MA treats the first two bars still has to be checked, since that decides how early a smoothed event can appear.

@@ -1,7 +1,8 @@
 /*
  * Uses the same BOP, the same ten-EMA flag count and the same 0-to-100 Total as the classes beside
- * it. Here Event marks Total crossing below the fixed level 50, and it is styled red rather than
- * green. TotalA is computed and styled, but Event does not use it.
+ * it. Here Event marks Total crossing below a level, which is 50 unless another is given, and it is
+ * styled red rather than green. TotalA is computed and styled, and Event uses it in place of Total
+ * only when the smoothed option is chosen.
  */
 namespace VALLATRO.HK
 {
@@ -14,7 +15,23 @@
   [UserCategory("HK")]
   public class HK_Oracle_Bands_Balance_of_Power_7_Thru_70_XB50 : FormulaBase
   {
-    public HK_Oracle_Bands_Balance_of_Power_7_Thru_70_XB50() { }
+    private const int DefaultLevel = 50;
+
+    private readonly int EventLevel;
+    private readonly bool EventSmoothed;
+
+    public HK_Oracle_Bands_Balance_of_Power_7_Thru_70_XB50() : this(DefaultLevel, false) { }
+
+    // level is the value that has to be crossed from above. With smoothed set, the three-bar
+    // average TotalA has to cross it instead of Total.
+    public HK_Oracle_Bands_Balance_of_Power_7_Thru_70_XB50(int level, bool smoothed = false)
+    {
+      // Total and TotalA stay within 0 to 100, so a level outside 1 to 100 could never be crossed.
+      if (level < 1 || level > 100)
+        throw new System.ArgumentOutOfRangeException(nameof(level), level, "The level must be from 1 to 100.");
+      EventLevel = level;
+      EventSmoothed = smoothed;
+    }
 
     public override FormulaPackage Run(IDataProvider DP)
     {
@@ -40,13 +57,17 @@
       var A40 = IF(EMA(BOP, 56) >= 0, 1, 0); A40.Name = "A40";
       var A45 = IF(EMA(BOP, 63) >= 0, 1, 0); A45.Name = "A45";
       var A50 = IF(EMA(BOP, 70) >= 0, 1, 0); A50.Name = "A50";
-      // With four of the ten EMAs at or above zero, Total is 40, which is below the level 50 used
-      // next.
+      // With four of the ten EMAs at or above zero, Total is 40, which is below the default level
+      // of 50.
       var Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; Total.Name = "Total";
       Total.SetAttrs("Width2,ColorBlack");
       var TotalA = MA(Total, 3); TotalA.Name = "TotalA";
       TotalA.SetAttrs("Width2,ColorRed");
-      var Event = CROSSBELOW(Total, 50); Event.Name = "Event";
+      // A dip of Total that lasts one bar may not be enough to take TotalA below the level.
+      var Event = EventSmoothed
+        ? CROSSBELOW(TotalA, EventLevel)
+        : CROSSBELOW(Total, EventLevel);
+      Event.Name = "Event";
       Event.SetAttrs("Width2,ColorRed");
       return new FormulaPackage(new[] { Event }, "");
     }
